UberBuildTrace records every requested service against the Root node, however deeply the request is nested. A service asked for while one object is being built therefore looks the same as one asked for outside any build, and the trace cannot show which build needed what. Requests made during a build should be recorded against that build, with its type and the build that encloses it. Requests made outside any build should still land on the Root node. What finished builds recorded must remain reachable from the root, without retaining builds that recorded nothing. The pairing check on finished builds must stay as it is.

The header comment says that ParentRequestsService attaches an Explicit BuildReference to whichever node is current, and that the pending stack grows and shrinks with nested builds. Reading the two together, I expect the current node to follow the build that is running. It does not. Current returns buildStack.Peek(), and the constructor pushes a single Root node onto that stack. BuildCalled pushes only a BuildAction onto pending, and BuildDone pops only from pending. The two stacks have nothing to do with each other.

The effect is that the trace moves through nested builds in one structure while recording requests in another that never changes. Every call to this.Current.Children.Add(reference) reaches the Root node. The references themselves are fine; what is lost is which build asked for them, and that is the main thing a build trace is supposed to tell me.

A small example shows it. BuildCalled starts a build of Car, and during it ParentRequestsService is called with IEngine and an engine object. Under the present lines pending holds one action, Current is still Root, and Root.Children ends up with one reference. If the same call is made with no build running at all, Root.Children also ends up with one reference. The two situations cannot be told apart.

With the new lines, BuildCalled makes a node for Car whose Creator is Root, and the action carries that node. Current is then Car's node, so its Children list has one reference and Root.Children has none. When BuildDone is called for Car, its node is added to Root.NestedBuilds, so that list has one entry. The request made with no build running still goes to Root.Children.

A deeper case is more telling. Car is being built, an Engine build starts inside it, Engine requests IPiston, Engine finishes, and then Car requests IEngine. Today Root.Children holds two references, IPiston then IEngine, with no hint that different builds asked for them. Afterwards IPiston sits on Engine's node and IEngine on Car's, Engine's node is in Car's NestedBuilds, and Car's node is in Root's. Root.Children is empty, which is correct because nothing was requested outside a build.

The obvious fix is to keep buildStack and have BuildCalled and BuildDone push and pop it alongside pending. I prefer not to, because the two stacks describe the same nesting and would have to be kept in step by hand. The present fault comes from exactly that split. If each BuildAction holds its own node, pending is the only record of nesting, and Current can be derived from it: the node of the top action, or the root when pending is empty.

That choice also keeps the failure path simple. BuildDone compares pending.Peek() with the action it is given and throws InvalidOperationException on a mismatch before anything is popped. I leave that check, its message and its order alone. Since there is no second stack, a rejected call cannot leave the current node out of line with the pending actions. An empty pending stack still makes Peek throw, just as it does now.

Moving references off the root raises a question of lifetime. Today Root lives as long as the trace, so everything attached to it survives. If a build's node were referenced only by its action, it would become unreachable once the action is popped, and the fix would turn misplaced records into lost ones. A finished node therefore has to be attached to the node that created it, and BuildNode needs a list for that beside Children. Children cannot serve, because it holds BuildReference objects and not nodes.

I do not want to attach every finished node, though. ContextManager holds a UberBuildTrace in a readonly field, so a trace probably lives for a long time and sees many builds. Keeping a node for each would make memory grow with the number of builds, where today only recorded requests accumulate. So BuildDone attaches a node only if it has at least one reference or at least one nested build already attached. A build that recorded nothing leaves nothing behind, and an enclosing build that is empty itself is still kept when something beneath it is not.

The order of events makes this test reliable. Builds finish in last-in, first-out order, so by the time an outer build reaches BuildDone every inner build has already decided whether to attach itself. The outer node's NestedBuilds count is final at that point, and no second pass over the tree is needed. Siblings also appear in the order they ran.

Failed builds deserve a thought as well. The header says BuildDone is called from a finally block, so a build that throws also gets there. Requests it made before failing are kept under its node, much as they are kept on the root today. That seems right to me, since a failed build is a likely reason to look at the trace. I do not mark the node as failed, because BuildDone is told nothing about the outcome.

For the node's own data I use the existing constructor that takes a creator, a cause and a member. The requested type goes in as the member, which works because Type derives from MemberInfo, so a reader of the tree sees what was being built. The cause is BuildCause.Unknown: BuildCalled receives a type and arguments and is not told why the build was started, and I would rather record that than guess. The arguments stay on the action and never reach the node, so keeping a node does not keep the argument objects alive.

The calls that BuildTransaction makes keep their shape: BuildCalled still takes the type and arguments and returns the action, and BuildDone still takes the action back. The extra constructor parameter is on BuildAction, which is not public, and BuildCalled is probably the only place that creates one. One limit remains. Neither stack is safe for use by several threads at once, and two threads sharing one trace would now see each other's current build. The field name threadBuildTracer suggests one trace per thread, but whether the shared instance is ever used across threads still has to be checked.

Tests should pin down the Car and Engine case, including each node's Creator and Member, and the request made outside any build, which must stay on the root. They should also check that a build with no requests leaves Root.NestedBuilds empty, that an otherwise empty outer build is kept when its inner build recorded something, and that a mismatched BuildDone throws and leaves the current node as it was. The root is private, so such a test has to reach it by reflection; I would rather accept that than widen the public surface of the trace in a bug fix.

@@ -1,9 +1,11 @@
 /*
  * Records build activity for tracing. One shared instance is made by the static constructor, but
  * the constructor is public, so further instances each keep their own state. Each instance keeps a
- * stack of BuildNode objects that starts with a Root node, a stack of pending BuildAction records,
+ * Root node, a stack of pending BuildAction records that each carry the BuildNode of their build,
  * and a map from BuildKey to node. BuildTransaction.Build calls BuildCalled before it builds and
- * BuildDone in its finally block, so the pending stack grows and shrinks with nested builds.
+ * BuildDone in its finally block, so the pending stack grows and shrinks with nested builds. The
+ * node of the innermost pending build is the current one, or the Root node when none is pending.
+ * A finished build that recorded something is kept under the node of the build that enclosed it.
  * ParentRequestsService attaches an Explicit BuildReference to whichever node is current.
  */
 using System;
@@ -32,16 +34,15 @@
         
         private Dictionary<BuildKey, BuildNode> dictionary = new Dictionary<BuildKey, BuildNode>();
 
-        private readonly Stack<BuildNode> buildStack = new Stack<BuildNode>();
-
-        /// <summary>
-        /// Pushing the Root node here means Current has a node to peek from the start, and
-        /// ParentRequestsService can add to it.
+        private readonly BuildNode root;
+
+        /// <summary>
+        /// Making the Root node here means Current has a node to return while no build is pending,
+        /// and ParentRequestsService can add to it. Everything recorded stays reachable from it.
         /// </summary>
         public UberBuildTrace()
         {
-            BuildNode node = new BuildNode(BuildCause.Root);
-            this.buildStack.Push(node);
+            this.root = new BuildNode(BuildCause.Root);
         }
 
         #region GetData
@@ -90,9 +91,20 @@
             this.Current.Children.Add(reference);
         }
 
+        /// <summary>
+        /// The node of the innermost build that has been called but is not done yet. Outside any
+        /// build this is the Root node. It is derived from the pending stack, so it cannot get out
+        /// of step with BuildCalled and BuildDone.
+        /// </summary>
         private BuildNode Current
         {
-            get { return buildStack.Peek(); }
+            get
+            {
+                if (this.pending.Count == 0)
+                    return this.root;
+
+                return this.pending.Peek().Node;
+            }
         }
 
         #region Internal Events
@@ -108,13 +120,27 @@
                 throw new InvalidOperationException(String.Format("Error trying to pop build action {0}", ba));
             }
             pending.Pop();
+
+            // Inner builds are done before outer ones, so both counts are final here. A build that
+            // recorded nothing is dropped, or a long-lived trace would grow with every build.
+            BuildNode node = ba.Node;
+            if (node.Children.Count > 0 || node.NestedBuilds.Count > 0)
+            {
+                node.Creator.NestedBuilds.Add(node);
+            }
         }
 
         private readonly Stack<BuildAction> pending = new Stack<BuildAction>();
 
+        /// <summary>
+        /// Makes a node for the new build, linked to the node that is current at the time of the
+        /// call. The new node is then current until the matching BuildDone. Its cause is Unknown,
+        /// because the caller does not say why the build was started.
+        /// </summary>
         internal BuildAction BuildCalled(Type type, Dictionary<Type, object> arguments)
         {
-            BuildAction rv = new BuildAction(type, arguments);
+            BuildNode node = new BuildNode(this.Current, BuildCause.Unknown, type);
+            BuildAction rv = new BuildAction(type, arguments, node);
             pending.Push(rv);
             return rv;
         }
@@ -139,18 +165,26 @@
     }
     #region BuildAction
     /// <summary>
-    /// Holds the type and the arguments of one Build call. BuildDone compares these by reference
+    /// Holds the type and the arguments of one Build call, and the node that collects what is
+    /// requested while that build is the innermost one. BuildDone compares actions by reference
     /// only.
     /// </summary>
     class BuildAction
     {
         private readonly Type type;
         private readonly Dictionary<Type,object> arguments;
-
-        public BuildAction(Type type, Dictionary<Type, object> arguments)
+        private readonly BuildNode node;
+
+        public BuildAction(Type type, Dictionary<Type, object> arguments, BuildNode node)
         {
             this.type = type;
             this.arguments = arguments;
+            this.node = node;
+        }
+
+        public BuildNode Node
+        {
+            get { return this.node; }
         }
     }
     #endregion  BuildAction
@@ -171,7 +205,9 @@
     }
     /// <summary>
     /// Creator is null for a node made with the cause-only constructor, such as the Root node.
-    /// Children collects the references added while this node is current.
+    /// Children collects the references added while this node is current. For the node of a Build
+    /// call, Member is the type that was asked for and Creator is the node of the enclosing build,
+    /// or the Root node.
     /// </summary>
     public class BuildNode
     {
@@ -179,6 +215,7 @@
         private readonly BuildCause cause;
         private readonly MemberInfo member;
         private readonly List<BuildReference> children = new List<BuildReference>();
+        private readonly List<BuildNode> nestedBuilds = new List<BuildNode>();
         public BuildNode(BuildCause cause)
 
         {
@@ -211,6 +248,15 @@
         public List<BuildReference> Children
         {
             get { return this.children; }
+        }
+
+        /// <summary>
+        /// The finished builds that ran directly inside this one, in the order they finished. Only
+        /// builds that recorded a reference, or that enclose one that did, are listed.
+        /// </summary>
+        public List<BuildNode> NestedBuilds
+        {
+            get { return this.nestedBuilds; }
         }
 
     }
